Waiting on a game process can hang or fail late. If the game crashes or quits before printing the expected line, the test still waits out the whole timeout. The failure then doesn't say the game has ended or how. Waiting for the game to finish has no limit at all, so a game that never exits hangs the test run. Waits should end promptly and fail with a clear message.

`Expect` polls `m_Lines` every 20 ms until a line contains the text or `seconds` (30 by default) pass. It never looks at the process. If the game dies after printing ten lines, those ten lines are scanned on the first pass. The loop then sleeps for the remaining half minute and fails with "no line with ...", which reads like a slow game rather than a dead one. `Rest` calls `m_Process.WaitForExit()` with no limit. Callers use it after sending `quit` to assert that no "Exception" was printed. If `quit` is ignored or the game deadlocks, that call blocks forever, and the test runner hangs instead of failing.

For `Rest` I want the same shape as `Expect`: a `seconds` parameter defaulting to 30. It waits with the timed `WaitForExit(int)` and fails with the unread lines if the game is still running. One detail matters. The timed overload returns as soon as the process exits, without waiting for the asynchronous output reader to deliver the last lines. Only the parameterless `WaitForExit()` waits for that. So after a successful timed wait I still call `WaitForExit()` to drain the output before joining `m_Lines`. That keeps today's result, which is every line after `m_Read`. I do not kill the process on timeout. `Dispose` already sends `quit`, waits ten seconds and kills, so the `using` blocks clean up after the failed assertion.

For `Expect` I check `HasExited` at the top of each pass, before scanning. If it is true, I call `WaitForExit()` so every line the game printed is in `m_Lines`. Then the scan runs as usual. A line printed just before exit is still found and returned exactly as now. Only if the scan then misses does it fail at once, naming the exit code and the lines read. Checking after the scan instead would race: the game could print the line and exit between the scan and the check, and the test would fail wrongly.

Edge cases: `ExitCode` is only read after `HasExited` is true, so it cannot throw. When the text never comes and the game is alive, behaviour is unchanged: same timeout and same "no line with" message. Callers that call `Rest()` with no argument still compile through the default. A test for this would start a game, send `quit`, then `Expect` a text it never prints. The test should fail well under 30 seconds with "the game ended with code".

Example: the game prints "Lobby ready" and then crashes with code 134. `Expect("Anti-air shot down 6 planes")` now spends 30 seconds and reports "no line with ...". With the new check it fails on the next 20 ms pass with "the game ended with code 134 before a line with ...", listing "Lobby ready". Another example: `quit` is sent and ignored. `Rest()` now blocks forever; afterwards it fails after 30 seconds with "the game did not end in 30 seconds".

@@ -46,6 +46,9 @@
         var read = new List<string>();
         for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(20))
         {
+            // Once the game has ended, wait for its last lines before the final look through them.
+            bool ended = m_Process.HasExited;
+            if (ended) m_Process.WaitForExit();
             lock (m_Lines)
             {
                 for (; m_Read < m_Lines.Count; m_Read++)
@@ -58,14 +61,23 @@
                     }
                 }
             }
+            if (ended)
+                Assert.Fail("the game ended with code " + m_Process.ExitCode + " before a line with \"" + text + "\"; it printed:\n" + string.Join("\n", read));
         }
         Assert.Fail("no line with \"" + text + "\"; the game printed:\n" + string.Join("\n", read));
         return null;
     }
 
-    /// <summary>Waits for the game to end; returns the lines it printed after the last one found.</summary>
-    public string Rest()
+    /// <summary>Waits, at most the given seconds, for the game to end; returns the lines it printed after the last one found.</summary>
+    public string Rest(int seconds = 30)
     {
+        if (!m_Process.WaitForExit(seconds * 1000))
+        {
+            string printed;
+            lock (m_Lines) printed = string.Join("\n", m_Lines.GetRange(m_Read, m_Lines.Count - m_Read));
+            Assert.Fail("the game did not end in " + seconds + " seconds; it printed:\n" + printed);
+        }
+        // The timed wait does not wait for the last lines to be read; this one does.
         m_Process.WaitForExit();
         lock (m_Lines) return string.Join("\n", m_Lines.GetRange(m_Read, m_Lines.Count - m_Read));
     }
